Picking a product with F5 on a subscription line leaves the line inconsistent. The discount stays in its box, but the total is written as quantity times price without it, so the customer's line shows too high an amount until something recalculates it. The same pick is also looked up again when focus leaves the product number: a user who answered No to the new price or text is asked once more, and focus jumps one control too far. The total should always match the discount shown, by one rule for F5, leave and subscription type, and one pick should mean one round of questions and one step forward.

The line editor fills price, quantity, total and cost from a product in three places: the F5 branch of `tbVareNummer_KeyDown`, `tbVareNummer_check_on_leave`, and `cbType_Commit`. Each has its own copy of the steps that read `SalgPrisKode`, call `InventoryFunctions.GetPrisVare` and write the boxes. The copies have drifted apart, and the difference that matters is how they treat the discount.

The leave path sets `tbRabat` to 0 whenever it takes the product price, so a total of quantity times price is right there. The type path keeps the discount and subtracts it from the total. The F5 path does neither: it never touches `tbRabat`, and it still writes `tbIalt` as quantity times price.

Take a line at price 50, quantity 3 and discount 10, where F5 picks a product priced at 60 and the user answers Yes. The present lines write 60 and 3, and then a total of 180, while the discount box still says 10. `CalcLineTotal` on the same boxes gives 180 − 18 = 162. That method runs when the price box leaves edit mode, and the toolbar click code calls it too, so the total can change later although nobody has changed the price, the quantity or the discount. With the new lines, F5 writes 162 at once.

The branch for a zero line price has the same fault. With a discount of 10 left on the line and a product at 60, the F5 path sets quantity 1 and total 60. The new total is 54. With no discount the amount is still 60, so ordinary empty lines get the same figure as today.

I considered making F5 reset the discount as the leave path does, which would also make the total correct. But the summary on `tbVareNummer_KeyDown` says explicitly that the discount is left as it is, and silently dropping an agreed discount is worse than showing a wrong total. The discount therefore stays, and the total follows it.

The second problem is the repeated lookup. `tbVareNummer_Enter` stores the number in `accepted_product_no`, and the leave check compares it with the box. F5 puts a new number in the box but does not store it, and then sends Tab. The resulting leave sees a changed number and does the whole job again, provided that `cbPriceFromVare` is not checked.

Suppose the line is at 50, the product is at 60, and the user answers No after F5. The price stays at 50, so the second pass finds 60 different from 50 and shows the same Pristjek! question again. If the user now answers Yes, that pass also resets the discount, which F5 promises not to do. A No to the text question is repeated in the same way. Finally, the leave check sends a Tab of its own, so focus moves on twice although the F5 comment speaks of the next control.

Storing the number in `accepted_product_no` just before F5 sends Tab solves all of this. The leave that follows sees an unchanged number and does nothing. I do this only when the product was found, so a number that `GetStaticProduct` cannot resolve still reaches the leave check and is rejected there. The stored value is also what an unknown number falls back to. After a pick the fallback is therefore the picked number, which fits the line F5 has just filled, and the comments that speak of the number at focus arrival have to say so.

A one-line correction in each F5 branch would fix the total, but it would leave three copies of the same rule, and those copies are how the fault arose. I would rather move the shared parts into small methods: one for the debitor price, one for the decision whether to take the product price, one that writes the boxes, and one for the discount formula. `CalcLineTotal` uses the same formula method, so a recalculation cannot disagree with a product fill.

The F5 and leave branches have the same conditions and the same question, so they can share the decision method with a flag that says whether the discount is reset. The type path does not belong there. It overwrites the price without asking, and it replaces only a zero quantity with 1. It therefore shares just the price lookup and the writing of the boxes. The text questions stay in each handler, because they have nothing to do with the amounts.

Reading the discount in the F5 path is new, so it must not fail on an empty box. I convert `tbRabat.Value` with `Convert.ToString` before `TryParse`, which makes a null value count as 0. Writing the discount back then leaves a valid number unchanged and turns a blank into 0. That also helps `CalcLineTotal`, which converts `tbRabat.Text` and falls into its catch when the text is not a number.

The order of writing matters a little. The leave path writes the total before the discount today, while the type path writes the discount first. I use the type path's order for all three, so that if a change handler on the discount box recalculates anything, the total written afterwards still stands. The final amounts on the leave path are the same in either order, because its discount is 0.

One small side effect concerns decimal scale. Subtracting a zero discount can give the leave path's total extra trailing zeros when it is turned into text, although the value is equal. `cbType_Commit` and `CalcLineTotal` already produce totals through that formula, so the boxes should cope with it. In `cbType_Commit` the local `curlineprice_xx` is parsed but takes no part in the total, so it can go with the old price block.

A test should pin the F5 case at 50, 3, 10 % and 60 to a total of 162 with the discount still 10, and the zero-price case to 54. It should check that a No to the price question is asked once per pick and that the price stays at 50. For the leave path it should check that the same line ends at 180 with discount 0, and for the type path that quantity 2 at 100 with 10 % still gives 180. The constructor and the signature of `CalcLineTotal` do not change, so the code that opens the window or recalculates from the toolbar needs nothing new.

@@ -4,9 +4,11 @@
  * runs a search, leaving the product number runs a lookup, and committing a subscription type
  * applies that type's product. Each one resolves a product, prices it with the single debitor's
  * price code, and then fills the price, quantity, total, cost and text boxes, asking before it
- * overwrites values the user typed. Those handlers share two fields, accepted_product_no and
- * accepted_product_text, which are saved when a control gets focus and compared when it loses
- * focus. getdata loads the card, debitor, address, control and line tables in a fixed order and
+ * overwrites values the user typed. The price lookup, the writing of the amounts and the
+ * discount formula are shared, so the total always matches the discount shown on the line.
+ * Those handlers share two fields, accepted_product_no and accepted_product_text, which are
+ * saved when a control gets focus and compared when it loses focus. A product picked with F5 is
+ * saved as well. getdata loads the card, debitor, address, control and line tables in a fixed order and
  * chains binding sources through data relations, so the line grid follows the selected card.
  */
 using Landaro.DAL;
@@ -33,7 +35,8 @@
         /// Handles keys in the product number box. Return and Tab end the handler at once and leave
         /// the lookup to the Leave handler. F5 opens a product search and, when a product is
         /// picked, fills the line the same way tbVareNummer_check_on_leave does, except that the
-        /// discount is left as it is.
+        /// discount is left as it is and is subtracted from the total. The picked number counts as
+        /// accepted, so the Leave handler does not look it up again.
         /// </summary>
         private void tbVareNummer_KeyDown(object sender, KeyEventArgs ex)
         {
@@ -84,70 +87,15 @@
 
                         if (result != null)
                         {
-                            decimal lineprice_xx = 0.00M;
-                            string salgspris_kode = "";
-
-                            // The price code is taken from the debitor only when exactly one
-                            // debitor row is loaded. Otherwise an empty code is passed, and the
-                            // product is priced without a debitor price group.
-                            if (_dtDebitorOne.Rows.Count == 1)
-                            {
-                                salgspris_kode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                            }
-
-                            lineprice_xx = InventoryFunctions.GetPrisVare(tbVareNummer.Text, salgspris_kode, "");
+                            decimal lineprice_xx = GetProductLinePrice(tbVareNummer.Text);
 
                             decimal d_stdKostPris = 0.00M;
                             // TryParse leaves zero behind for a missing or unparsable value, so a
-                            // blank cost, price or quantity counts as 0 in the checks below.
+                            // blank cost counts as 0.
                             decimal.TryParse(Convert.ToString(result.StdKost), out d_stdKostPris);
 
-                            decimal d_pris = 0.0M;
-                            decimal.TryParse(tbPris.Value.ToString(), out d_pris);
-
-                            decimal d_antal = 0.0M;
-                            decimal.TryParse(tbAntal.Value.ToString(), out d_antal);
-
-                            // 19-03-2009 - Hvis pris på linjen er lig med 0 så skriv fra vare!
-                            if (d_pris == 0.00M)
-                            {
-                                // A zero line price is treated as an empty line. It gets the
-                                // product price, a quantity of 1, a total of 1 × price and the
-                                // product's standard cost. For example, a product at 60 gives a
-                                // total of 60.
-                                tbPris.Value = lineprice_xx;
-                                tbPris.Text = tbPris.Value.ToString();
-
-                                tbAntal.Value = 1.00M;
-                                tbAntal.Text = tbAntal.Value.ToString();
-
-                                tbIalt.Value = (1.00M * lineprice_xx);
-                                tbIalt.Text = tbIalt.Value.ToString();
-
-                                tbCostPrice.Value = d_stdKostPris;
-                                tbCostPrice.Text = tbCostPrice.Value.ToString();
-                            }
-
-                            else if (d_pris != 0.00M && lineprice_xx > 0.00M && lineprice_xx != d_pris && LandaroMessageBox.Show("Varepris:" + lineprice_xx.ToString("#,##0.00") + Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + Environment.NewLine + "Vil du skrifte prisen angivet på vare?", "Pristjek!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                // This runs only when the line already has a price, the product
-                                // price is positive, the two differ, and the user answers Yes. For
-                                // example, a line at 50 with quantity 3 and a product at 60
-                                // becomes 60, with a total of 180. No discount is applied to the
-                                // total here.
-                                tbPris.Value = lineprice_xx;
-                                tbPris.Text = tbPris.Value.ToString();
-
-                                tbAntal.Value = d_antal != 0 ? d_antal : 1m;
-                                tbAntal.Text = tbAntal.Value.ToString();
-
-                                // The total uses the shown quantity, so a zero quantity counts as 1.
-                                tbIalt.Value = ((d_antal != 0 ? d_antal : 1m) * lineprice_xx);
-                                tbIalt.Text = tbIalt.Value.ToString();
-
-                                tbCostPrice.Value = d_stdKostPris;
-                                tbCostPrice.Text = tbCostPrice.Value.ToString();
-                            }
+                            // The discount on the line is kept, and the total is reduced by it.
+                            ApplyProductPrice(lineprice_xx, d_stdKostPris, false);
 
                             // FILL TEXT
                             if (tbTekst.Text == "")
@@ -163,6 +111,10 @@
                                 tbTekst.Text = result.Navn;
                             }
 
+                            // The picked number is accepted now. The leave caused by the Tab below
+                            // then sees no change and neither asks again nor sends another Tab.
+                            accepted_product_no = tbVareNummer.Text;
+
                             if (!(ex.KeyCode == Keys.Tab))
                             {
                                 // Moves focus to the next control once the line has been filled.
@@ -183,9 +135,9 @@
 
         private void tbVareNummer_Enter(object sender, EventArgs e)
         {
-            // Remembers the product number at the moment focus arrives. The lookup on leave runs
-            // only if the number is different by then, and it falls back to this value when the
-            // product is unknown.
+            // Remembers the product number at the moment focus arrives. F5 replaces it with the
+            // picked number once the line is filled. The lookup on leave runs only if the number
+            // differs from this value, and it falls back to it when the product is unknown.
             accepted_product_no = tbVareNummer.Text;
         }
 
@@ -195,7 +147,10 @@
             tbVareNummer_check_on_leave(null);
         }
 
-        // Change text field and line total
+        /// <summary>
+        /// Looks up a changed product number and fills the line from the product. When the product
+        /// price is taken, the discount is reset to 0.
+        /// </summary>
         private void tbVareNummer_check_on_leave(Keys? key_pressed)
         {
             // Nothing happens for an empty number, an unchanged number or a checked
@@ -207,74 +162,21 @@
 
                 if (result == null)
                 {
-                    // An unknown number is rejected and the box goes back to the number it had
-                    // when focus arrived, so the line keeps its earlier values.
+                    // An unknown number is rejected and the box goes back to the last accepted
+                    // number, so the line keeps the values that belong to it.
                     LandaroMessageBox.Show("Varenummer " + tbVareNummer.Text + " findes ikke!", "");
                     tbVareNummer.Text = accepted_product_no;
                     return;
                 }
 
-                decimal lineprice_xx = 0.00M;
-                string salgspris_kode = "";
-
-                if (_dtDebitorOne.Rows.Count == 1)
-                {
-                    salgspris_kode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                }
-
-                lineprice_xx = InventoryFunctions.GetPrisVare(tbVareNummer.Text, salgspris_kode, "");
+                decimal lineprice_xx = GetProductLinePrice(tbVareNummer.Text);
 
                 decimal d_stdKostPris = 0.00M;
                 decimal.TryParse(Convert.ToString(result.StdKost), out d_stdKostPris);
 
-                decimal d_pris = 0.0M;
-                decimal.TryParse(tbPris.Value.ToString(), out d_pris);
-
-                decimal d_antal = 0.0M;
-                decimal.TryParse(tbAntal.Value.ToString(), out d_antal);
-
-                // 19-03-2009 - Hvis pris på linjen er lig med 0 så skriv fra vare!
-                if (d_pris == 0.00M)
-                {
-                    tbPris.Value = lineprice_xx;
-                    tbPris.Text = tbPris.Value.ToString();
-
-                    tbAntal.Value = 1.00M;
-                    tbAntal.Text = tbAntal.Value.ToString();
-
-                    tbIalt.Value = (1.00M * lineprice_xx);
-                    tbIalt.Text = tbIalt.Value.ToString();
-
-                    // Unlike the F5 path, this path also resets the discount to 0 whenever it
-                    // takes the product price. The shown total therefore needs no discount.
-                    tbRabat.Value = 0.00M;
-                    tbRabat.Text = tbRabat.Value.ToString();
-
-                    tbCostPrice.Value = d_stdKostPris;
-                    tbCostPrice.Text = tbCostPrice.Value.ToString();
-                }
-
-                else if (d_pris != 0.00M && lineprice_xx > 0.00M && lineprice_xx != d_pris && LandaroMessageBox.Show("Varepris:" + lineprice_xx.ToString("#,##0.00") + Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + Environment.NewLine + "Vil du skrifte prisen angivet på vare?", "Pristjek!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // This branch has the same conditions and the same prompt as the F5 path. A
-                    // Yes takes the product price, resets the discount and recalculates the total
-                    // from the existing quantity.
-                    tbPris.Value = lineprice_xx;
-                    tbPris.Text = tbPris.Value.ToString();
-
-                    tbAntal.Value = d_antal != 0 ? d_antal : 1m;
-                    tbAntal.Text = tbAntal.Value.ToString();
-
-                    // As in the F5 path, a zero quantity shows as 1 and counts as 1 in the total.
-                    tbIalt.Value = ((d_antal != 0 ? d_antal : 1m) * lineprice_xx);
-                    tbIalt.Text = tbIalt.Value.ToString();
-
-                    tbRabat.Value = 0.00M;
-                    tbRabat.Text = tbRabat.Value.ToString();
-
-                    tbCostPrice.Value = d_stdKostPris;
-                    tbCostPrice.Text = tbCostPrice.Value.ToString();
-                }
+                // Unlike the F5 path, this path resets the discount to 0 whenever it takes the
+                // product price.
+                ApplyProductPrice(lineprice_xx, d_stdKostPris, true);
 
                 // FILL TEXT
                 if (tbTekst.Text == "")
@@ -368,20 +270,8 @@
 
                                 if (result != null)
                                 {
-                                    decimal lineprice_xx = 0.00M;
-                                    string salgspris_kode = "";
-
-                                    if (_dtDebitorOne.Rows.Count == 1)
-                                    {
-                                        salgspris_kode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                                    }
-
                                     // Varepris ud fra standard debitorens prisgruppe
-                                    lineprice_xx = InventoryFunctions.GetPrisVare(type_varenr, salgspris_kode, "");
-
-                                    decimal lineTotalAmt_xx = 0.00M;
-                                    decimal curlineprice_xx = 0.00M;
-                                    decimal.TryParse(tbPris.Value.ToString(), out curlineprice_xx);
+                                    decimal lineprice_xx = GetProductLinePrice(type_varenr);
 
                                     decimal d_stdKostPris = 0.00M;
                                     decimal.TryParse(Convert.ToString(result.StdKost), out d_stdKostPris);
@@ -399,25 +289,9 @@
                                         d_antal = 1.00M;
                                     }
 
-                                    // The total is quantity × price minus the discount percentage
-                                    // of that amount. For example, quantity 2 at 100 with a 10 %
-                                    // discount gives 200 − 20 = 180.
-                                    lineTotalAmt_xx = (d_antal * lineprice_xx) - ((d_antal * lineprice_xx) * line_RabatPct / 100M);
-
-                                    tbPris.Value = lineprice_xx;
-                                    tbPris.Text = tbPris.Value.ToString();
-
-                                    tbAntal.Value = d_antal;
-                                    tbAntal.Text = tbAntal.Value.ToString();
-
-                                    tbRabat.Value = line_RabatPct;
-                                    tbRabat.Text = tbRabat.Value.ToString();
-
-                                    tbIalt.Value = lineTotalAmt_xx;
-                                    tbIalt.Text = tbIalt.Value.ToString();
-
-                                    tbCostPrice.Value = d_stdKostPris;
-                                    tbCostPrice.Text = tbCostPrice.Value.ToString();
+                                    // The type's price is taken without asking. For example,
+                                    // quantity 2 at 100 with a 10 % discount gives a total of 180.
+                                    WriteLineAmounts(lineprice_xx, d_antal, line_RabatPct, d_stdKostPris);
 
                                     // FILL TEXT
                                     if (tbTekst.Text == "")
@@ -451,6 +325,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the price of a product for this line. The price code is taken from the debitor
+        /// only when exactly one debitor row is loaded. Otherwise an empty code is passed, and the
+        /// product is priced without a debitor price group.
+        /// </summary>
+        private decimal GetProductLinePrice(string product_no)
+        {
+            string salgspris_kode = "";
+
+            if (_dtDebitorOne.Rows.Count == 1)
+            {
+                salgspris_kode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
+            }
+
+            return InventoryFunctions.GetPrisVare(product_no, salgspris_kode, "");
+        }
+
+        /// <summary>
+        /// Puts the product price on the line. A line without a price takes it at once, and a line
+        /// with another price takes it only after the user confirms. The discount is either reset
+        /// to 0 or kept and subtracted from the total.
+        /// </summary>
+        private void ApplyProductPrice(decimal lineprice_xx, decimal d_stdKostPris, bool reset_discount)
+        {
+            // A blank price, quantity or discount counts as 0.
+            decimal d_pris = 0.0M;
+            decimal.TryParse(tbPris.Value.ToString(), out d_pris);
+
+            decimal d_antal = 0.0M;
+            decimal.TryParse(tbAntal.Value.ToString(), out d_antal);
+
+            decimal d_rabat = 0.00M;
+            if (!reset_discount)
+            {
+                decimal.TryParse(Convert.ToString(tbRabat.Value), out d_rabat);
+            }
+
+            // 19-03-2009 - Hvis pris på linjen er lig med 0 så skriv fra vare!
+            if (d_pris == 0.00M)
+            {
+                // A zero line price is treated as an empty line, so the quantity becomes 1. For
+                // example, a product at 60 with a kept discount of 10 % gives a total of 54.
+                WriteLineAmounts(lineprice_xx, 1.00M, d_rabat, d_stdKostPris);
+            }
+
+            else if (lineprice_xx > 0.00M && lineprice_xx != d_pris && LandaroMessageBox.Show("Varepris:" + lineprice_xx.ToString("#,##0.00") + Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + Environment.NewLine + "Vil du skrifte prisen angivet på vare?", "Pristjek!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The quantity is kept, but a zero quantity shows as 1 and counts as 1.
+                WriteLineAmounts(lineprice_xx, d_antal != 0 ? d_antal : 1m, d_rabat, d_stdKostPris);
+            }
+        }
+
+        /// <summary>
+        /// Writes price, quantity, discount, total and cost to the line. The total is written after
+        /// the values it is calculated from.
+        /// </summary>
+        private void WriteLineAmounts(decimal price, decimal quantity, decimal discount_pct, decimal cost_price)
+        {
+            tbPris.Value = price;
+            tbPris.Text = tbPris.Value.ToString();
+
+            tbAntal.Value = quantity;
+            tbAntal.Text = tbAntal.Value.ToString();
+
+            tbRabat.Value = discount_pct;
+            tbRabat.Text = tbRabat.Value.ToString();
+
+            tbIalt.Value = CalcDiscountedTotal(quantity, price, discount_pct);
+            tbIalt.Text = tbIalt.Value.ToString();
+
+            tbCostPrice.Value = cost_price;
+            tbCostPrice.Text = tbCostPrice.Value.ToString();
+        }
+
+        /// <summary>
+        /// Quantity × price minus the discount percentage of that amount.
+        /// </summary>
+        private static decimal CalcDiscountedTotal(decimal quantity, decimal price, decimal discount_pct)
+        {
+            decimal amount = quantity * price;
+
+            return amount - amount * discount_pct / 100M;
+        }
+
         private void tbPris_AfterExitEditMode(object sender, EventArgs e)
         {
             // Recalculates the total once editing of the price ends.
@@ -478,7 +436,7 @@
                 pris = Convert.ToDecimal(tbPris.Text);
                 rabat = Convert.ToDecimal(tbRabat.Text);
 
-                lineTotalAmt = quantity * pris - quantity * pris * rabat / 100;
+                lineTotalAmt = CalcDiscountedTotal(quantity, pris, rabat);
 
                 tbAntal.Text = quantity.ToString();
                 tbPris.Text = pris.ToString();
